The arena victory screen shows the old rank, the new rank and the rank-up marker all at once, so a climb from 50 to 42 looks no different from any other pair of numbers. The climb is the reward for winning and should be played out. Once the screen has faded in, the new rank should count from the old value to the new one, and the marker should pop in when it lands. Pressing close during the count should jump to the final rank, and the next press leaves. If the rank did not improve, show the final number straight away without a marker.

As it stands, InitView writes both rank texts in one go: oldValueText gets PlayerRank, newValueText gets PlayerNextRank, and upgradeImage is switched on or off by comparing the two. All of that happens before DisplayAnimation is called. By the time the fade-in completes and foreGround is activated, the outcome is already settled on the texts, and nothing on the rank side moves.

The fade-in callback is where the screen comes to life. It activates the foreground, starts the "win" animation without looping and releases isLock. That is the natural moment for a rank count to begin, because an earlier start would spend the count while the foreground is still switched off. So InitView should only prepare the rank display, and the callback should set it going.

That splits the work in two. InitView has to remember both ranks, because the callback runs later and has no access to the local pvpData. I keep them as rankBefore and rankAfter. For a climb, the new-rank text first holds the old rank, so the player sees the starting point when the foreground appears. For anything else it holds the final value immediately. The marker starts hidden in every case, and only the end of a count turns it on.

The rule for what counts as a climb stays the one in the present comparison: the new rank number must be strictly smaller than the old one. With 42 to 42 or 42 to 50, StartRankRoll returns before creating a tween, the text already reads 42 or 50, and the marker stays hidden. Those wins look as they do today, and the close button leaves on the first press once the screen is unlocked.

Take 50 to 42. Under the present lines newValueText reads 42 from the outset and the marker is already active. Under the new lines it reads 50 when the foreground appears. The count covers 8 places at 0.08 seconds each, so it runs for 0.64 seconds. The easing is OutCubic, which has covered seven eighths of the distance at half time, so the text reads about 43 after 0.32 seconds and then settles on 42. Only then does the marker appear.

A fixed duration would be simpler, but rank gaps can differ enormously. A pure per-place rate fails at both ends: going from 43 to 42 would last 0.08 seconds, which is hardly visible, and going from 4000 to 3000 would last 80 seconds. Clamping between 0.4 and 1.2 seconds gives the first case 0.4 and the second 1.2, while ordinary small climbs still feel proportional to what was gained.

I considered counting in Update or a coroutine, but the screen already runs its fade through DOTween, and a tween over an integer gives me easing and a completion callback without a hand-written timer. The setter goes through ShowRank, which keeps shownRank and the text together, so the getter always returns what is on screen. The ranks are probably already int. The explicit casts cost nothing if so, and they keep the tween on the integer overload if the protocol type happens to be a different whole-number type.

The close button needs a decision. Keeping isLock set until the count ends would be the smallest change, but it would make an impatient player wait up to 1.2 seconds longer than today. Leaving on the first press would skip the very result this screen exists to show. So a press during the count lands it at the final rank, and the next press closes. The button sound still plays on both presses, since it sits ahead of the lock check. The header comment says the button goes inactive after the first click, which will no longer hold for such a press, so I correct it.

A non-null rankRoll is enough to tell whether a count is running, so I add no separate flag that could drift out of step with the tween. LandRankRoll serves both the tween's completion and the early press. It stops whatever is running, writes rankAfter, shows the marker and starts its pop. Because it clears rankRoll, the following press falls through to the ordinary closing path.

The marker pop has one trap. It scales from zero up to whatever scale the marker has at that moment, which should be the scale set in the prefab. If a pop were cut off halfway and a new one started, the half-grown scale would become the new target and the marker would shrink with each repeat. StopRankTweens therefore completes the pop when it stops it, which puts the full scale back, whereas the count is simply killed without completing. Completing the count there would run LandRankRoll and bring the marker up in the middle of a reset.

Repeat calls to InitView matter because the method is written to cope with them. StopRankTweens runs before the new ranks are stored, so an old count cannot overwrite the fresh text. If a second call arrives while the first fade is still running, both fades complete and StartRankRoll runs twice. It stops any earlier count and resets the text to rankBefore, so the worst outcome is a restarted count, never two tweens fighting over one label. I leave the fades themselves alone, because killing every tween on backGround could also cancel a closing fade that is meant to destroy the panel.

Destruction is the other case to cover. Closing starts the scene load alongside the fade-out, and that load may take the panel away while the marker is still popping. OnDestroy stops both tweens so that neither keeps writing to objects that are gone. The pop lasts 0.25 seconds, so in an ordinary close it will normally be over before the panel's half-second fade-out ends.

I make the timings constants rather than serialized fields. The program ties this view to Summary/PVPWinRoot, and constants mean that prefab needs no new wiring. InitView keeps its signature, so whatever calls it is unaffected. If a designer later wants to tune the pace, the constants can become serialized fields with the same defaults.

A test should pin down the rank text and marker at three moments for 50 to 42: 50 with no marker when the foreground appears, 42 with the marker after the count, and the same final state after one press partway through, with the panel still open. A second press must then start the close. The equal and worse cases, 42 to 42 and 42 to 50, should show the final number at once with no marker and close on a single press. Calling InitView again during a pop should leave the marker at its full prefab scale once the second count has landed.

@@ -2,8 +2,10 @@
  * Shows the arena victory screen: the model of the player's lead arena hero, the old and new rank
  * with a rank-up marker, a non-looping win animation, and a close button that returns to the arena
  * menu. An outside caller runs InitView, which builds the hero model and texts and starts the
- * fade-in. isLock keeps the close button inactive until the fade-in completes, and again after the
- * first click. Closing fades out and destroys the panel while the main scene loads.
+ * fade-in. After the fade-in a climbed rank counts from the old value to the new one and the marker
+ * pops in when it lands. isLock keeps the close button inactive until the fade-in completes, and
+ * again after the click that closes; a click during the count only jumps to the final rank. Closing
+ * fades out and destroys the panel while the main scene loads.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,6 +49,24 @@
         [SerializeField]
         private int sortingLayer;
 
+        // The count takes longer the more places are gained, within these limits.
+        private const float RollSecondsPerPlace = 0.08f;
+        private const float RollMinSeconds = 0.4f;
+        private const float RollMaxSeconds = 1.2f;
+        private const float MarkerPopSeconds = 0.25f;
+
+        private int rankBefore;
+        private int rankAfter;
+        /// <summary>
+        /// Number currently written in newValueText.
+        /// </summary>
+        private int shownRank;
+        /// <summary>
+        /// Running rank count; null when no count is in progress.
+        /// </summary>
+        private Tweener rankRoll;
+        private Tweener markerPop;
+
         private bool isLock;
         /// <summary>
         /// Hero model spawned by InitView; a repeat call destroys the previous one first, so only
@@ -89,17 +109,13 @@
             roleObj.GetComponent<Renderer>().sortingOrder = sortingLayer;
 
             oldValueText.text = pvpData.PlayerRank.ToString();
-            newValueText.text = pvpData.PlayerNextRank.ToString();
-            // The marker shows only when the new rank number is smaller than the old one, e.g. 50
-            // to 42; 42 to 42 or 42 to 50 hide it.
-            if (pvpData.PlayerNextRank < pvpData.PlayerRank)
-            {
-                upgradeImage.SetActive(true);
-            }
-            else
-            {
-                upgradeImage.SetActive(false);
-            }
+            StopRankTweens();
+            rankBefore = (int)pvpData.PlayerRank;
+            rankAfter = (int)pvpData.PlayerNextRank;
+            // A climb, e.g. 50 to 42, waits at the old rank until the count starts; 42 to 42 or
+            // 42 to 50 show the final rank at once. The marker appears only when a count lands.
+            ShowRank(rankAfter < rankBefore ? rankBefore : rankAfter);
+            upgradeImage.SetActive(false);
 
             DisplayAnimation();
         }
@@ -123,12 +139,72 @@
                     anima.state.End -= dele;
                 };
                 anima.state.End += dele;
+                StartRankRoll();
                 isLock = false;
             });
 
         }
 
         private Spine.AnimationState.StartEndDelegate dele;
+
+        /// <summary>
+        /// Counts the new rank text from the old rank to the new one; does nothing unless the rank
+        /// number became smaller.
+        /// </summary>
+        private void StartRankRoll()
+        {
+            StopRankTweens();
+            if (rankAfter >= rankBefore)
+            {
+                return;
+            }
+            ShowRank(rankBefore);
+            upgradeImage.SetActive(false);
+            float duration = Mathf.Clamp((rankBefore - rankAfter) * RollSecondsPerPlace, RollMinSeconds, RollMaxSeconds);
+            rankRoll = DOTween.To(() => shownRank, value => ShowRank(value), rankAfter, duration)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(LandRankRoll);
+        }
+
+        /// <summary>
+        /// Ends the count at the final rank and pops the marker in.
+        /// </summary>
+        private void LandRankRoll()
+        {
+            StopRankTweens();
+            ShowRank(rankAfter);
+            upgradeImage.SetActive(true);
+            markerPop = upgradeImage.transform.DOScale(0f, MarkerPopSeconds)
+                .From()
+                .SetEase(Ease.OutBack)
+                .OnComplete(() => markerPop = null);
+        }
+
+        private void ShowRank(int rank)
+        {
+            shownRank = rank;
+            newValueText.text = rank.ToString();
+        }
+
+        private void StopRankTweens()
+        {
+            if (rankRoll != null)
+            {
+                rankRoll.Kill();
+                rankRoll = null;
+            }
+            if (markerPop != null)
+            {
+                // Completed, not just killed, so the marker gets its full scale back.
+                markerPop.Kill(true);
+                markerPop = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopRankTweens();
+        }
 
         private void DisappearAnimation()
         {
@@ -149,6 +225,12 @@
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
             if (isLock == false)
             {
+                // A click during the count only shows the final rank; the next one closes.
+                if (rankRoll != null)
+                {
+                    LandRankRoll();
+                    return;
+                }
                 isLock = true;
                 DisappearAnimation();
                 // The scene load runs alongside the fade-out, and its callback opens the arena
